Code that uses one of the obsolete parameters of the generic liquid syringe type gets a bare compiler warning. It says only that the member is obsolete, not whether the parameter still works for this syringe type or which neighbouring parameters remain supported. Some of these members have no documentation either.

Each obsolete parameter should explain itself in its warning and its documentation. Existing code must still compile and read the same parameters. The diagnostics stay warnings, but since they now carry text, the compiler reports them as CS0618 instead of CS0612, which matters to projects that suppress by number.

Seven accessors here carry a plain `[Obsolete]`: `PenForceMax`, `AspirateAccDef`, `DispenseAccDef` and the four fill-stroke speed ones. The attribute does its minimal job, which is to make the compiler complain. Because it has no argument, the complaint has no content. The useful knowledge sits in the comments beside some of these members, and someone reading build output never sees those.

Even the comments are uneven. `PenForceMax` says that the accessor still works with its key, `AspirateAccDef` talks about the acceleration defaults in general, and `FillStrokesAspMax` speaks for all four fill-stroke speeds. `DispenseAccDef`, `FillStrokesAspDef`, `FillStrokesDispMax` and `FillStrokesDispDef` have nothing at all, so a tooltip on any of them is as empty as the warning. The cause is simply that the explanation was written once per group and never attached to the marking itself.

The remedy is to give each attribute a message. Take a caller that reads `PenForceMax` on this type. Today it gets CS0612, which says that `SyringeTypeLiquidGeneric.PenForceMax` is obsolete and stops there. With a message it gets CS0618, which adds that the parameter should not be used in new code for this syringe type and that `PenDepthMax`, `PenVelMax` and `PenVelDef` are not obsolete. For `FillStrokesDispDef` the added text points to `FillStrokesCountDef` and `FillStrokesVolDef`, which the existing group comment already sets apart from the speeds.

I am careful about what the messages claim. Nothing here says that one parameter replaces another, so calling `DispenseDef` the successor of `DispenseAccDef` would be an invention. The wording only says which related parameters are not obsolete. The member name is left out of the text, because the compiler already prints it in front of the message.

The alternative would be to drop the obsolete accessors or turn the warning into an error. Either would break code that compiles today, and the comment on `PenForceMax` states outright that the accessor is meant to keep working. I therefore use the attribute form with only a message, which leaves the error flag false. The getters keep returning a `ParameterAccessor<double>` built with the same literal names, so nothing changes at run time for code that reads these values.

The four fill-stroke speeds need exactly the same sentence, so I keep it in one private constant next to them. An attribute argument has to be a compile-time constant, and a `const string` satisfies that. The two acceleration defaults get their own literals, since one refers to the aspirate parameters and the other to the dispense ones. The four undocumented members each get a short summary as well, so a tooltip says something even where the warning is suppressed.

One side effect deserves attention. A project that suppresses only CS0612 starts seeing CS0618, and if it treats warnings as errors its build stops until the second number is suppressed too. That comes with having a message at all, and I think it is worth it, but it belongs in the release notes. Code that goes through `ISyringeTypeLiquid` gets whatever that interface declares, so whether its members carry markings of their own still has to be checked. The factory mapping that returns `typeof(SyringeTypeLiquidGeneric)` is unaffected.

The header says that the `Obsolete` markings match those of a sibling class. The same members remain marked, but the texts now exist only here, so the header has to say so. The sibling probably deserves the same treatment separately. A test can reflect over the public properties, take those with an `ObsoleteAttribute`, and check that there are seven, that each `Message` is non-empty and that `IsError` is false. With the bare attribute `Message` is null, so such a test fails today. It should also pin that `FillStrokesCountDef` and `FillStrokesVolDef` carry no marking, since the messages rely on that.

@@ -4,7 +4,7 @@
  * literal parameter name, so the wrapper keeps no values of its own. CreateUpdateObject returns
  * the base update copy as this type. The parameters, their types and their Obsolete markings match
  * SyringeTypeItex1300 except that GasInletPos is absent, so shared parameter changes usually apply
- * to both classes.
+ * to both classes. The messages on the Obsolete markings are given in this class only.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -113,7 +113,8 @@
 		/// Obsolete only produces a compiler warning, so the accessor still works with the
 		/// "PenForceMax" key.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Do not use this parameter in new code for this syringe type. " +
+			"PenDepthMax, PenVelMax and PenVelDef are not obsolete.")]
 		public ParameterAccessor<double> PenForceMax
 		{
 			get {return new ParameterAccessor<double>(this, "PenForceMax");}
@@ -138,7 +139,8 @@
 		/// The acceleration defaults are marked obsolete here, though SyringeTypeDilutor keeps the
 		/// same keys unmarked.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Do not use this parameter in new code for this syringe type. " +
+			"AspirateMax, AspirateDef and AspirateDelayDef are not obsolete.")]
 		public ParameterAccessor<double> AspirateAccDef
 		{
 			get {return new ParameterAccessor<double>(this, "AspirateAccDef");}
@@ -159,7 +161,11 @@
 			get {return new ParameterAccessor<double>(this, "DispenseDef");}
 		}
 		
-		[Obsolete]
+		/// <summary>
+		/// Obsolete like AspirateAccDef. The accessor still works with the "DispenseAccDef" key.
+		/// </summary>
+		[Obsolete("Do not use this parameter in new code for this syringe type. " +
+			"DispenseMax, DispenseDef and DispenseDelayDef are not obsolete.")]
 		public ParameterAccessor<double> DispenseAccDef
 		{
 			get {return new ParameterAccessor<double>(this, "DispenseAccDef");}
@@ -169,30 +175,44 @@
 		{
 			get {return new ParameterAccessor<double>(this, "DispenseDelayDef");}
 		}
+		
+		// Shared by the four fill-stroke speed parameters below.
+		private const string FillStrokesSpeedObsolete =
+			"Do not use this parameter in new code for this syringe type. " +
+			"FillStrokesCountDef and FillStrokesVolDef are not obsolete.";
 		
 		/// <summary>
 		/// All four fill-stroke speed max and default parameters are obsolete, unlike the count and
 		/// volume defaults further down.
 		/// </summary>
-		[Obsolete]
+		[Obsolete(FillStrokesSpeedObsolete)]
 		public ParameterAccessor<double> FillStrokesAspMax
 		{
 			get {return new ParameterAccessor<double>(this, "FillStrokesAspMax");}
 		}
 		
-		[Obsolete]
+		/// <summary>
+		/// Obsolete like FillStrokesAspMax. The accessor still works with the "FillStrokesAspDef" key.
+		/// </summary>
+		[Obsolete(FillStrokesSpeedObsolete)]
 		public ParameterAccessor<double> FillStrokesAspDef
 		{
 			get {return new ParameterAccessor<double>(this, "FillStrokesAspDef");}
 		}
 		
-		[Obsolete]
+		/// <summary>
+		/// Obsolete like FillStrokesAspMax. The accessor still works with the "FillStrokesDispMax" key.
+		/// </summary>
+		[Obsolete(FillStrokesSpeedObsolete)]
 		public ParameterAccessor<double> FillStrokesDispMax
 		{
 			get {return new ParameterAccessor<double>(this, "FillStrokesDispMax");}
 		}
 		
-		[Obsolete]
+		/// <summary>
+		/// Obsolete like FillStrokesAspMax. The accessor still works with the "FillStrokesDispDef" key.
+		/// </summary>
+		[Obsolete(FillStrokesSpeedObsolete)]
 		public ParameterAccessor<double> FillStrokesDispDef
 		{
 			get {return new ParameterAccessor<double>(this, "FillStrokesDispDef");}
